When the bus minigame hides its tips, callers only get a yes or no. A wrong game phase, a missing driver, the wrong vehicle, no mission, a mission without passengers and a stop with nothing assigned all look identical, so neither interface code nor someone setting up a stop can tell what is in the way. Let callers find out which condition is hiding the tips, and whether the linked stop is the only thing holding them back. When tips appear must not change, and the existing yes/no checks must keep giving the same answers.

The tips decision in this class is a chain of conditions, and each one that fails ends in the same bare false. IsEnableTips looks at the world phase, then at the current driver, the car type, the mission and its passenger task, the stair check, and finally the stop check. The chain knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That loss matters because the conditions mean quite different things. If the phase is not Mission or the car is not a passenger bus, the tips simply do not apply. If the driver sits in the right bus on a passenger mission but a BOARDING stop has a null CurrentOperation, the player is in the right vehicle and only the stop has nothing for them. An interface would probably want to stay silent in the first case and say something in the second, and today it cannot distinguish them.

A caller could rebuild the answer outside by repeating the same tests, but then the order and the details would live in two places and drift apart. BusStationEnableTips is already public and answers for the stop alone, yet it says nothing about the earlier conditions and does not separate the boarding case from the drop-off case. So the answer has to come from the chain itself.

I want one method to own the chain and report the first failing condition, with the boolean derived from it. GetTipsBlock returns a value of a nested enum, TipsBlock, and IsEnableTips becomes a comparison of that value with TipsBlock.None. With that shape the reason and the yes/no cannot disagree, because there is only one set of tests. The alternative of keeping IsEnableTips as it is and adding a parallel method for the reason would be a smaller change to existing lines, but it creates precisely the duplication I am trying to avoid.

I also considered storing the last reason in a field whenever IsEnableTips runs. That makes a query write state, and a reader could pick up a stale reason if nobody has asked recently. Computing the reason on demand costs the same handful of comparisons and is always current, so I prefer it. Writing the reason to the console is no better, since interface code cannot act on it and a check that is probably polled often would flood the output.

The enum is nested in MinigameBus because its values describe this minigame's conditions and nothing else. The members follow the order in which the conditions are checked, and None comes first so that the default value of the type means nothing is hiding the tips. The present test that joins a null mission and a missing passenger task with an or becomes two tests, giving NoMission and NoPassengerTask. The null test still runs before HasTask is called, so the short circuit that protects that call is kept.

The order of the tests has to stay exactly as it is, for safety as well as for a predictable report. The car type is read through World.CurrDriver.m_CarBase, which is only sensible after the driver test has passed. When several conditions fail at once, the first is reported: outside the mission phase with no driver, the answer is NotInMission, and NoDriver only appears once the phase is right. I state this in the comments so that nobody reads the value as a full list of problems.

The stop part gets the same treatment. Its body moves into a private GetStopTipsBlock, which returns None for no linked stop and for a STAIR stop, NoStopOperation for a BOARDING stop without an operation, and NoBusGate for a DROP_OFF stop when m_BusOperation is null. Any other kind of stop falls through to None, matching the true it gets now. BusStationEnableTips stays public with the same signature and simply compares the helper's result with None. The helper stays private because callers who want the reason should ask for the whole chain, not for a fragment of it.

StairEnableTips is still consulted between the mission tests and the stop tests, and a false from it maps to a Stair value. I keep that mapping even though the stair check may seldom object, because a call whose failure had no name of its own would leave a hole in the report. Dropping the call instead would change what the method is there for, and that is not part of this need.

For the second question, whether the stop alone is in the way, I add IsTipsHeldByStop. It is true when the reported value is NoStopOperation or NoBusGate. Since the stop is examined last, either of those values already implies that everything before it passed, so the method needs no further tests. This is what negating BusStationEnableTips cannot give, because that would also be true for a boarding stop without an operation while the phase is wrong.

Take a passenger bus in the mission phase, with a mission that has a passenger task, at a BOARDING stop whose CurrentOperation is null. Under the present lines BusStationEnableTips returns false and so does IsEnableTips, and that is all a caller learns. Under the new lines IsEnableTips and BusStationEnableTips still return false, GetTipsBlock returns NoStopOperation and IsTipsHeldByStop returns true. Once the stop has an operation, GetTipsBlock returns None and IsEnableTips returns true, as it does today.

Now take the same stop, still without an operation, but a driver in some other type of car. The present IsEnableTips returns false at the car type test, indistinguishable from the first example. The new one also returns false, but GetTipsBlock returns NotPassengerBus and IsTipsHeldByStop returns false, so an interface knows not to mention the stop at all.

Existing users should notice nothing. BusStop adds this component, hands itself over through SetBusStop and calls Init, and CarMachine_Stair holds a public field of this type; none of that depends on how the tips decision is written. No serialized field is introduced either, so saved scenes and prefabs have nothing new to carry. The description at the top of the file gains a sentence about the reported reason, because that is where a reader first meets the tips rules.

A test should walk the chain by making one condition fail at a time and pin the value reported for each, together with IsEnableTips being false every time. It should also cover two failures at once to fix the precedence, a null mission separately from a mission without the passenger task, and the passing cases: no stop, a STAIR stop, a BOARDING stop with an operation and a DROP_OFF stop with a gate on the bus. IsTipsHeldByStop deserves its own check that it is true for exactly the two stop values. The static World state probably makes these play mode tests rather than plain unit tests.

@@ -1,6 +1,8 @@
 /*
  * Bus boarding or drop-off minigame. Tips show only during a mission, for a passenger bus, when
  * the mission has a passenger task, and they further depend on the linked BusStop's kind.
+ * GetTipsBlock reports the first of these conditions that fails, and IsTipsHeldByStop tells
+ * whether the linked stop is the only thing still hiding the tips.
  * Connecting and disconnecting are forwarded to that stop. The stop's m_Destabilize flag alone
  * decides when the bus is released, so without a stop it is never released.
  */
@@ -13,6 +15,40 @@
 {
     public class MinigameBus : MinigameBackup
     {
+        /// <summary>
+        /// The condition that hides the tips. The values follow the order in which the conditions
+        /// are checked.
+        /// </summary>
+        public enum TipsBlock
+        {
+            /// <summary>Nothing hides the tips.</summary>
+            None,
+
+            /// <summary>The world is not in the mission phase.</summary>
+            NotInMission,
+
+            /// <summary>There is no current driver.</summary>
+            NoDriver,
+
+            /// <summary>The current driver is not a passenger bus.</summary>
+            NotPassengerBus,
+
+            /// <summary>The minigame has no mission.</summary>
+            NoMission,
+
+            /// <summary>The mission has no passenger task.</summary>
+            NoPassengerTask,
+
+            /// <summary>The stair check does not allow tips.</summary>
+            Stair,
+
+            /// <summary>The linked boarding stop has no operation.</summary>
+            NoStopOperation,
+
+            /// <summary>The linked stop is a drop-off, and the bus holds no gate.</summary>
+            NoBusGate
+        }
+
         public BusStop m_BusStop;
 
         /// <summary>
@@ -52,76 +88,105 @@
 
         public override bool IsEnableTips()
         {
-            // The gates are checked in order, and the first one that fails hides the tips.
+            return GetTipsBlock() == TipsBlock.None;
+        }
+
+        /// <summary>
+        /// True when every other condition allows the tips and only the linked stop hides them:
+        /// a boarding stop without an operation, or a drop-off stop while the bus holds no gate.
+        /// </summary>
+        public bool IsTipsHeldByStop()
+        {
+            // The stop is checked last, so these values imply that the rest has passed.
+            TipsBlock block = GetTipsBlock();
+            return block == TipsBlock.NoStopOperation || block == TipsBlock.NoBusGate;
+        }
+
+        /// <summary>
+        /// The condition that hides the tips right now, or None when they may show. If several
+        /// conditions fail, only the first one is reported.
+        /// </summary>
+        public TipsBlock GetTipsBlock()
+        {
+            // The order matters: the later conditions rely on the earlier ones having passed.
             if (World.Global.phase != World.Phase.Mission)
             {
-                return false;
+                return TipsBlock.NotInMission;
             }
 
             if (!World.CurrDriver)
             {
-                return false;
+                return TipsBlock.NoDriver;
             }
 
             CarType type = World.CurrDriver.m_CarBase.m_CarType;
             if (type != CarType.PASSENGER_BUS)
             {
-                return false;
-            }
-
-            if (mission == null || !mission.HasTask(Mission.Task.Type.Passenger))
-            {
-                return false;
+                return TipsBlock.NotPassengerBus;
+            }
+
+            if (mission == null)
+            {
+                return TipsBlock.NoMission;
+            }
+
+            if (!mission.HasTask(Mission.Task.Type.Passenger))
+            {
+                return TipsBlock.NoPassengerTask;
             }
 
             if (!StairEnableTips())
             {
-                return false;
-            }
-
-            if (!BusStationEnableTips())
-            {
-                return false;
-            }
-
+                return TipsBlock.Stair;
+            }
+
+            return GetStopTipsBlock();
+        }
+
+        public bool StairEnableTips()
+        {
             return true;
         }
 
-        public bool StairEnableTips()
-        {
-            return true;
-        }
-
         public bool BusStationEnableTips()
+        {
+            return GetStopTipsBlock() == TipsBlock.None;
+        }
+
+        /// <summary>
+        /// The part of the tips decision that depends on the linked stop. Returns None,
+        /// NoStopOperation or NoBusGate.
+        /// </summary>
+        private TipsBlock GetStopTipsBlock()
         {
             // No linked stop, or a stair stop, never blocks tips. A boarding stop needs an
             // operation at the stop, a drop-off stop needs a gate on the bus, and any other kind
             // passes.
             if (m_BusStop == null)
             {
-                return true;
+                return TipsBlock.None;
             }
 
             if (m_BusStop.m_BusStopType == BusStopType.STAIR)
             {
-                return true;
+                return TipsBlock.None;
             }
             else if (m_BusStop.m_BusStopType == BusStopType.BOARDING)
             {
                 if (m_BusStop.CurrentOperation == null)
                 {
-                    return false;
+                    return TipsBlock.NoStopOperation;
                 }
             }
             else if (m_BusStop.m_BusStopType == BusStopType.DROP_OFF)
             {
                 if (m_BusOperation == null)
                 {
-                    return false;
+                    return TipsBlock.NoBusGate;
                 }
             }
 
-            return true;
+            return TipsBlock.None;
         }
 
         public override void MinigameStart()
